The text form of a variant list should survive being read back. Today it does not always. A list declared as integer writes its values but throws on the first one when reading. Trailing empty slots are dropped, so the list and the owner's variant count can come back too short. A bad field partway through leaves the list half updated.

Please make reading accept integer lists, restore trailing empty slots and change nothing when it fails. The written format, the skipping of empty fields and the error for unsupported types stay. Value objects obtained before a read need not follow it.

The list has two halves that ought to mirror each other: ToString writes one field per slot and FromString reads those fields back. I want whatever the first produces for a supported type to be something the second can restore, and at present there are three ways in which that does not hold.

The first is the integer type. FromString tests dataType for EBool and then for EDouble, and everything else falls to the exception "Unrecognized datatype". Yet the class has an integer AssignItem, and CadDocPart declares its tessellateType and tessellationPreserveColorBoundaries lists as EInt. Such a list can be filled and printed, but its own text is refused as soon as a non-empty field turns up.

The second is trailing gaps. The loop only touches the list inside the check for a non-empty field, and there the list only grows through AssignItem. An empty field between two values is therefore covered by the padding for the later value, but an empty field at the end is never covered by anything. The slot index advances past it and the information is lost, although ToString printed a comma for it.

The third is what happens on failure. Each field is applied as soon as it is met: the slot is given a typed default, then parsed in place. If a later field cannot be parsed, the earlier ones have already been overwritten, the failing slot probably holds a default of false or 0.0, and the padding may already have raised NumberOfVariants on the owner. A caller that catches the exception is left with a mixture of old and new values.

Two inputs show this. An EInt list given "3,,7" throws today on the very first field, because 3 is non-empty and the type is neither bool nor double. With the new reading it sets slot 0 to 3 and slot 2 to 7, and slot 1 stays null if the list started empty. An empty EDouble list given "1.5,," ends today with a single slot holding 1.5. With the new reading it ends with three slots, the last two null, and the owner's NumberOfVariants is at least 3.

The smallest step would be one more else-if branch for EInt in the existing loop. That cures the first problem only, and it adds another branch to a structure that causes the third. I prefer to separate parsing from storing: turn every field into a CadDocVariantData held in a local array, and only when all of them have succeeded pad the list and place the items. The all-or-nothing behaviour then follows from the order of the work, with no need for a rollback.

Taking a snapshot of the list and restoring it on failure is the other route, but I reject it. The present code alters existing CadDocVariantData objects in place, so a copy of the references would not bring back their old values, and the owner's count would need undoing as well. Not touching anything until the text is known to be good is simpler and leaves less to get wrong.

For bool and double I keep the present way of parsing: create an item with a typed default and let its own FromString read the field. That way the accepted spellings and the exceptions for bad values stay those of CadDocVariantData. For integers I parse the field with int.Parse under the invariant culture and pass the result to the integer constructor, which AssignItem already relies on. CadDocVariantData may well read integers itself, but nothing in this method exercises that path, so I would rather not rest on it. It remains to be checked that an integer item prints as plain digits, which is very probably so.

Storing needs one padding call for the last field's index. PadAsNecessary treats its argument as an index that must exist, so the length of the parsed array minus one is right: three fields give index 2 and three slots. It also raises the owner's count, which now happens in one step for the whole text instead of growing field by field. This single call is what restores the trailing gaps, without special handling for them.

The empty text deserves care. Splitting "" on a comma gives one empty field, so a naive version would create a null slot and might raise NumberOfVariants to 1. Today an empty text leaves everything alone, and I keep that with an early return. The price is that a list with exactly one null slot, which also prints as "", cannot be told apart from an empty list. The written format offers no way to distinguish them, and I do not want to change that format.

Empty fields continue to mean "leave this slot as it is", not "clear it". Reading "1.5,,2" into a list that already has a value in slot 1 keeps that value, and slots beyond the end of the text are kept too. One could argue that a read should replace the whole list, but that is a different rule from the documented one, and a caller reading into a list that is already filled would get other results.

There is one subtle difference: a parsed item now takes the place of the object in its slot, where before the existing object was altered. Anyone holding a CadDocVariantData from an earlier GetFreshestData call would no longer see the new value through it. The callers I know of fetch the item right where they need it, and CadDocInstance does so after reading, so this should be harmless.

The private AssignItem overload for bool exists only to create the typed default inside FromString. Once parsing builds its own items it has no caller left, and being private it cannot have one elsewhere, so it gives way to the method that stores the parsed items. The public integer and double overloads keep their behaviour. The comments on both text methods and the file header also need to state the new promises.

Tests should pin down an integer round trip with a gap in the middle and a negative number, and a double list with trailing gaps checked for both its printed text and the owner's count. A text such as "1.5,abc" read into a filled list should throw and leave both the printed text and NumberOfVariants as they were. I would also cover the empty text, an empty field over an existing value, and an EUndefined list, which should still throw "Unrecognized datatype" on a non-empty field.

@@ -1,10 +1,12 @@
 /*
  * Keeps one value per variant slot as a list of CadDocVariantData that can have gaps. It reads and
  * writes a comma-separated text form and raises the owner's NumberOfVariants as the list grows.
+ * Reading is all or nothing: a text that cannot be parsed leaves list and owner as they were.
  * GetFreshestData answers a slot from the nearest earlier value that is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Selmevex.Core.Component.Cad.Interfaces.Documents;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Null slots print as empty fields, and a comma follows every slot before the last one is
-        /// removed. Example: [1.5, null, 2] gives "1.5,,2".
+        /// removed. Example: [1.5, null, 2] gives "1.5,,2". Trailing null slots are kept as well, so
+        /// [1.5, null, null] gives "1.5,,", and FromString restores all three slots from it.
         /// </summary>
         public override string ToString()
         {
@@ -50,30 +53,58 @@
         }
 
         /// <summary>
-        /// Empty fields are skipped but still advance the slot index, so "1.5,,2" sets slots 0 and
-        /// 2 and leaves slot 1 untouched. Only bool and double lists can be parsed; any other type
-        /// throws on its first non-empty field.
+        /// Reads the form that ToString writes. Empty fields leave their slots untouched but still
+        /// count as slots, so "1.5,,2" sets slots 0 and 2, and "1.5,," makes the list at least
+        /// three slots long. An empty text changes nothing. Only bool, int and double lists can be
+        /// parsed; any other type throws on its first non-empty field. When a field throws, neither
+        /// the list nor the owner has been changed.
         /// </summary>
         public void FromString(string text)
         {
-            string[] strings = text.Split(',');
-            int element = 0;
-            foreach (string s in strings)
+            // An empty list prints as "", which would otherwise split into one empty field.
+            if (text.Length == 0)
+                return;
+
+            // Every field is parsed before the first slot is touched, so a bad field cannot leave
+            // the list half read.
+            string[] fields = text.Split(',');
+            CadDocVariantData[] parsedItems = new CadDocVariantData[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
             {
-                if (s.Length > 0)
-                {
-                    if (this.dataType == EVariantDataType.EBool)
-                        this.AssignItem(element, false);
-                    else if (this.dataType == EVariantDataType.EDouble)
-                        this.AssignItem(element, 0.0);
-                    else
-                        throw new Exception("Unrecognized datatype");
+                if (fields[i].Length > 0)
+                    parsedItems[i] = this.ParseField(fields[i]);
+            }
 
-                    // The item is first made to exist with a typed default, then parsed in place,
-                    // so its type matches the list's type.
-                    this.dataList[element].FromString(s);
-                }
-                element++;
+            this.StoreItems(parsedItems);
+        }
+
+        /// <summary>
+        /// Turns one non-empty field into an item whose type matches the list's type.
+        /// </summary>
+        private CadDocVariantData ParseField(string field)
+        {
+            CadDocVariantData item;
+
+            switch (this.dataType)
+            {
+                // Bool and double items start from a typed default and then parse the field
+                // themselves.
+                case EVariantDataType.EBool:
+                    item = new CadDocVariantData(false);
+                    item.FromString(field);
+                    return item;
+
+                case EVariantDataType.EDouble:
+                    item = new CadDocVariantData(0.0);
+                    item.FromString(field);
+                    return item;
+
+                case EVariantDataType.EInt:
+                    return new CadDocVariantData(
+                        int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture));
+
+                default:
+                    throw new Exception("Unrecognized datatype");
             }
         }
 
@@ -90,14 +121,19 @@
                 this.owningEntity.NumberOfVariants = this.dataList.Count;
         }
 
-        private void AssignItem(int targetSlot, bool value)
+        /// <summary>
+        /// Places each item in the slot of the same index. Null items leave their slots untouched,
+        /// but the list still grows to hold them.
+        /// </summary>
+        private void StoreItems(CadDocVariantData[] items)
         {
-            PadAsNecessary(targetSlot);
+            PadAsNecessary(items.Length - 1);
 
-            if (this.dataList[targetSlot] == null)
-                this.dataList[targetSlot] = new CadDocVariantData(value);
-            else
-                this.dataList[targetSlot].FromBool(value);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null)
+                    this.dataList[i] = items[i];
+            }
         }
 
         public void AssignItem(int targetSlot, double value)
